While an intake airflow arrow is selected, its side is recomputed from the mouse on every steady render, wherever the mouse is. A pointer far from the rib can flip the arrow, and one resting on the rib's line makes it jump back and forth. A floating item's side changes too, although floating placement ignores it.

The side should follow the mouse only when the pointer is reasonably near the rib, and should hold steady around its line. Floating items should keep the side they have. Pointing clearly to one side near the rib must still choose that side.

The side of the arrow is a nullable boolean, and FlowPosition is what turns the mouse into a value for it. It projects the mouse offset onto the normal of the item's rotation angle and looks only at the sign of the result: zero or more gives true, anything below gives false. Nothing in that method asks how large the value is, or where along the segment the mouse lies.

The call site in OnRenderInternal is just as generous. Once a stored side has been adopted, any render where CompareRotateState returns true and the item is selected goes straight to FlowPosition. Selection therefore means that the whole plane is live. The line through the rib divides it into two halves, and the pointer decides the side even when the user is doing something unrelated at the far end of the drawing.

Take a segment from (0, 0) to (100, 0) at rotation angle 0, with the side currently false. A mouse at (300, 40) gives a projection of 40 under the present lines, so the side becomes true, although the pointer is 200 units past the end of the rib. The user has not pointed at this rib in any meaningful sense, yet the arrow moves.

The second weakness is the bare comparison with zero. On the same segment, a mouse at (50, 1) gives true and a mouse at (50, -1) gives false. A hand resting on the rib, which is a natural place for it right after selecting something there, wanders across that line by a unit or two, and each crossing changes the side. Since the side is also kept on the rib item, each flip probably means another write there as well.

Floating placement is the third case, and a quieter one. The existing comment says that floating items ignore the chosen side and that their offset follows reversal alone. The mouse branch makes no such exception, so a selected floating item has its side rewritten without any visible sign of it. The consequence only shows if the item later leaves floating placement and the arrow turns up on a side nobody picked.

All three are the same problem: the side changes when the user is not choosing one. I want to solve it where the choice is made, so FlowPosition gains a notion of reach and a dead band, and the call site leaves floating items out. Asking for a click or a modifier key would be stricter, but it would replace the way the arrow is placed today. Following the mouse near the rib is worth keeping.

For the limits I use shares of the segment length rather than absolute distances. The mouse and the node locations are already subtracted from one another, so they share a coordinate system, but nothing here tells me how large a typical rib is in those units. A fixed 10 could be huge in one drawing and negligible in another. Shares keep the behaviour the same in proportion: a tenth of the length past either end, one full length to either side, and two hundredths as the dead band around the line. The sideways reach is deliberately wide, because on a short rib the arrow itself may sit a fair distance from the line and the user must still be able to point at it.

The position along the rib comes from the two end points rather than from the rotation angle. Dividing the dot product of the mouse offset and the segment vector by the length gives a distance from the start point that runs from 0 to the length, whichever way the segment is drawn. The angle may well be normalised somewhere, and then it could point opposite to the segment; working from the nodes avoids relying on that. The sideways value keeps its present formula, because its sign defines what true and false mean for stored sides.

The dead band has to depend on the current side, otherwise it would only move the flicker to another line. When the side is true, it stays true until the projection falls below minus the band; when it is false, it stays false until the projection rises above the band. Values exactly on either edge keep what is there. If no side exists yet there is nothing to hold on to, so the sign decides as it does now, and a projection of 0 still means true.

With the same segment the reach ends at -10 and 110 along the rib and at 100 on either side, and the band is 2. The mouse at (300, 40) is now out of reach, so a side of false stays false. With the side true, a mouse at (50, -1) no longer changes it, while (50, -10) is a clear choice and gives false. A mouse at (50, 140) lies within the ends but too far sideways, so it leaves the side alone too.

A segment whose two nodes coincide has length 0, and the division would then produce something meaningless. I return before it. Such a rib has no sides to choose between, and keeping the present value is the least surprising result. It does differ from today, where the sign is taken even then. An item that has no side at all likewise stays that way until the pointer comes within reach.

At the call site the order of the conditions matters. CompareRotateState keeps a history of the reversal, so it has to run on every render that reaches it today, including renders of floating items. I leave it first and put the placement check last. If the floating check came first, the history would stand still while an item floats. The adoption of a stored side stays as it is for every placement, so a floating item still loads its side and has it ready when it is placed on the rib again.

One limit remains, and I accept it. A pointer that leaves the rib by crossing it still chooses the far side on its way out, because near the rib that movement looks exactly like a deliberate choice. Around the class itself nothing has to move: FreshAirflow is bound to IRibItemTemplate through the kernel, and it gains only private members and no constructor. The comments that describe the mouse rule do need to change with it, since they currently promise that selection and steady reversal are enough.

Tests should pin the edges with a segment of length 100: 110 along the rib follows and 111 does not, 100 sideways follows and 101 does not. They should check that -2 keeps a true side, that -3 turns it, and that 2 keeps a false one. A segment drawn from right to left should give the same answers for the same mouse points, provided the rotation angle is the same. A floating, selected item should keep its side wherever the mouse goes, and the reversal history should still settle while it floats.

@@ -1,9 +1,10 @@
 /*
  * Intake airflow arrow: a red line with a white outline and a red arrowhead, drawn on one side of
  * its rib. The side is kept per rib item in a custom field. OnRenderInternal loads the side on
- * first render. While the item is selected and its reversal has stayed steady, it recomputes the
- * side from where the mouse lies relative to the segment. The side, the reversal and the along-Q
- * flag then set the sign of the height offset, and floating items ignore the side.
+ * first render. While the item is selected, is not floating and its reversal has stayed steady, the
+ * side follows the mouse, but only near the segment and with a dead band around its line. The side,
+ * the reversal and the along-Q flag then set the sign of the height offset, and floating items
+ * ignore the side.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,22 @@
         /// </summary>
         private bool? _flowPos = null;
 
+        /// <summary>
+        /// How far past either end of the segment the mouse may lie and still choose the side, as a
+        /// share of the segment length.
+        /// </summary>
+        private const double EndReach = 0.1;
+        /// <summary>
+        /// How far to either side of the segment the mouse may lie and still choose the side, as a
+        /// share of the segment length.
+        /// </summary>
+        private const double SideReach = 1.0;
+        /// <summary>
+        /// Half-width of the band around the segment line in which an already chosen side is kept,
+        /// as a share of the segment length.
+        /// </summary>
+        private const double DeadBand = 0.02;
+
         public override double OrderIndex => 102;
 
         public override int Code => 22; 
@@ -79,7 +96,8 @@
         /// Takes the segment end with the smaller X as the origin. It then projects the mouse
         /// offset onto the normal of the item's rotation angle: pos = -dx·sin(a) + dy·cos(a). At
         /// angle 0, pos is simply the mouse Y minus the origin Y; a mouse 3 units further along Y
-        /// gives 3 and the side true. A pos of exactly 0 also counts as true.
+        /// gives 3, which points to the side true. The side is left alone when the mouse is out of
+        /// reach of the segment or the segment has no length; otherwise ChooseSide decides from pos.
         /// </summary>
         protected void FlowPosition()
         {
@@ -92,15 +110,53 @@
                 minLocX = endPoint;
             }
 
-            var pos = -(IoC.Navigator.MouseLocation.X - minLocX.X) * Math.Sin(this.RibItem.RotationAngle * Math.PI / 180) + (IoC.Navigator.MouseLocation.Y - minLocX.Y) * Math.Cos(this.RibItem.RotationAngle * Math.PI / 180);
-            if (pos >= 0)
-            {
-                SetFlowPosition(true);
-            }
-            else
-            {
-                SetFlowPosition(false);
-            }
+            var segmentX = endPoint.X - startPoint.X;
+            var segmentY = endPoint.Y - startPoint.Y;
+            var length = Math.Sqrt(segmentX * segmentX + segmentY * segmentY);
+            if (length <= 0)
+            {
+                return;
+            }
+
+            var mouse = IoC.Navigator.MouseLocation;
+            var angle = this.RibItem.RotationAngle * Math.PI / 180;
+            var pos = -(mouse.X - minLocX.X) * Math.Sin(angle) + (mouse.Y - minLocX.Y) * Math.Cos(angle);
+            // Measured from the start node along the segment itself, so it runs from 0 to length
+            // whichever way the segment is drawn.
+            var along = ((mouse.X - startPoint.X) * segmentX + (mouse.Y - startPoint.Y) * segmentY) / length;
+
+            if (IsWithinReach(along, pos, length))
+            {
+                SetFlowPosition(ChooseSide(pos, length));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is near enough to the segment to choose a side. For a length of
+        /// 100, along may run from -10 to 110 and pos from -100 to 100.
+        /// </summary>
+        private static bool IsWithinReach(double along, double pos, double length)
+        {
+            var endReach = length * EndReach;
+            return along >= -endReach
+                && along <= length + endReach
+                && Math.Abs(pos) <= length * SideReach;
+        }
+
+        /// <summary>
+        /// Without a side yet, the sign of pos decides, and 0 counts as true. An existing side
+        /// changes only once pos has left the dead band on the opposite side, so a mouse resting on
+        /// the segment line does not make the arrow jump.
+        /// </summary>
+        private bool ChooseSide(double pos, double length)
+        {
+            if (_flowPos == null)
+            {
+                return pos >= 0;
+            }
+
+            var deadBand = length * DeadBand;
+            return _flowPos == true ? pos >= -deadBand : pos > deadBand;
         }
 
         protected override void OnRenderInternal(DrawingContext ctx)
@@ -109,13 +165,15 @@
             if (this.RibItem != null)
             {
                 // A stored side is adopted only while the field is still null. After that, the
-                // side changes only through the mouse while the item is selected and its reversal
-                // is steady.
+                // side changes only through a mouse near the segment, while the item is selected,
+                // is not floating and its reversal is steady. CompareRotateState stays first, so
+                // that the reversal history also advances for floating and unselected items.
                 if (_flowPos == null && this.RibItem.GetAirFlowPosition() != null)
                 {
                     _flowPos = this.RibItem.GetAirFlowPosition();
                 }
-                else if (CompareRotateState() && this.RibItem.IsSelected)
+                else if (CompareRotateState() && this.RibItem.IsSelected
+                    && this.RibItem.LocationMode != RibItemLocationModes.Floating)
                 {
                     FlowPosition();
                 }
@@ -146,7 +204,8 @@
                 }
 
                 // Floating placement ignores the chosen side. The offset follows reversal
-                // alone.
+                // alone. The mouse does not touch the side meanwhile, so the earlier choice
+                // applies again once the item stops floating.
                 if (this.RibItem.LocationMode == RibItemLocationModes.Floating)
                 {
                     if (this.RibItem.IsReversed == false)
